A channel's albums have an order, but the only ways to change the list one album at a time are to add one and to delete one by position. To put an album in a particular place, or to shift one up or down, a caller has to rebuild the whole array and assign it back. Let a channel take a new album at a chosen position and move an existing album to another position, keeping the others in their relative order. Positions outside the list should be refused with the channel unchanged. CurrentAlbum stays the caller's to set, and stored settings keep their shape.

A channel holds its albums twice, as the array _albums and as the collection _ac, and the comment over those fields says how they are kept together. The setter of the AlbumCollection property rebuilds _ac from the array, while addAlbum and deleteAlbum change _ac and copy it back. Nothing in that scheme lets a caller say where an album goes. addAlbum takes only the album, calls _ac.Add and refreshes the array, and its own comment says that albums are not sorted there.

The order matters because it is what readers of the channel get. The getter hands out _albums as it stands, and the settings manager walks ch.AlbumCollection with a foreach, so whatever sequence sits in the array is the sequence it works through. A user who wants a new album first, or wants the third one second, is asking for something the class can store but offers no direct way to express.

It can be done today from outside: read the array, build another in the right order, assign it. That works because the setter rebuilds the collection, but every caller then carries its own index arithmetic, which is easy to get wrong by one. The arithmetic belongs next to addAlbum, where the two representations are already looked after.

I want two operations. insertAlbum takes a position and an album, and moveAlbum takes an old and a new position. Moving could be pieced together from a delete and an insert, but then a bad target position would only show up after the album had already gone from the list. As a single operation, both positions are checked before anything is assigned, so a refused move leaves the channel as it was.

The obvious alternative is to call insert and remove-at methods on the collection itself. AlbumCollection is defined elsewhere, and here I can rely only on what this class already uses: its constructors with and without an array, its indexer, Add, Remove and ToAlbumArray. So I build a new array and assign it through the property. That setter already does the two things needed, storing the array and rebuilding _ac, and using it means there is no third way of keeping the pair in step.

As the starting point I take _ac.ToAlbumArray() and not _albums. addAlbum also treats the collection as the source and overwrites the array from it, so the new methods agree with it even if someone has written into the array the getter returned. I always copy into a fresh array before shifting, because I have not checked whether ToAlbumArray hands back a private copy each time, and an array that a caller may be holding should not change under it.

Take a channel with albums A, B and C and a new album X that should come second. Under the present lines addAlbum(X) is the only single call, and it should give A, B, C, X, assuming Add appends as such collections normally do. With insertAlbum(1, X), one element is copied in front, X goes to index 1, and the two remaining elements are copied from index 2 on. The result is A, X, B, C, and both the array and the collection are set from it.

For moving, the shift direction depends on which position is larger. moveAlbum(0, 2) on A, B, C copies two elements one place down, giving B, C, C for a moment, then writes A at index 2 for B, C, A. moveAlbum(2, 0) copies two elements one place up, giving A, A, B, and writes C at index 0 for C, A, B. Source and target overlap within the same array, which Array.Copy handles correctly. The new position therefore means where the album ends up, and not a gap counted before it was taken out.

The bounds of the two operations differ. An insert may use the position equal to the number of albums, which means after the last one, and on an empty channel position 0 is the only valid choice. A move must name existing places on both sides, so the count itself is refused there. Out-of-range values raise ArgumentOutOfRangeException with the name of the offending parameter, close in style to the ArgumentException this class raises for wrong argument types. Moving an album onto its own position copies zero elements and writes the same album back, so it needs no special case.

CurrentAlbum deserves thought. Here it is a plain integer with a setter that stores whatever it gets, and the settings manager assigns it from a count. It is probably a position in the album list, but the property itself does not promise that, and I still have to check how players read it. Adjusting it silently could corrupt a value that means something else, so I leave it alone and say so above the property and on both methods. A caller that uses it as a position can set it after the call.

The class is serializable, so I keep the state as it is. The new members are methods only, with no extra field and no extra property, which means neither field-based nor property-based serialization has anything new to write. Existing callers keep addAlbum, the getter and the setter with the same behaviour. A null album passed to insertAlbum gets no check of its own, just as addAlbum makes none, so whatever the collection does with null still decides. The comments that describe how array and collection are synchronised do need to mention the new route, otherwise they would be incomplete.

Tests should pin the three-album cases above in both directions, inserts at position 0, at the end and into an empty channel, and a move onto the same position. They should check that positions -1 and 3 are refused for a move on three albums, and 4 for an insert, with the array unchanged afterwards. One more case is worth having: call addAlbum straight after a move and verify that the moved order survives with the new album behind it, because that proves the collection was rebuilt along with the array. CurrentAlbum should be read before and after to show that it keeps its value.

@@ -2,6 +2,7 @@
  * Serializable record of one channel's settings: mostly plain properties over fields, plus its
  * albums kept both as an Album array and as an AlbumCollection. addAlbum and deleteAlbum change
  * the collection and copy it back into the array, while the array setter rebuilds the collection.
+ * insertAlbum and moveAlbum place an album at a given position and go through that setter.
  * Channels order by Name through IComparable or the nested comparer, which All.modifyChannel
  * passes to Array.Sort to keep its channel list sorted.
  */
@@ -46,6 +47,7 @@
         /// <summary>
         /// _albums and _ac describe the same albums: the AlbumCollection setter rebuilds _ac from
         /// the array, and addAlbum and deleteAlbum change _ac and then copy it back into _albums.
+        /// insertAlbum and moveAlbum build a new array from _ac and assign it through the setter.
         /// </summary>
         private Album[] _albums = new Album[] { };
 
@@ -171,6 +173,10 @@
             get { return _checked; }
         }
 
+        /// <summary>
+        /// Stored as given. insertAlbum and moveAlbum do not adjust it, so a caller that uses it as
+        /// a position in the album list sets it again after changing the order.
+        /// </summary>
         public int CurrentAlbum
         {
             set { _currentalbum = value; }
@@ -179,8 +185,9 @@
 
         public Album[] AlbumCollection
         {
-            // Null becomes an empty array. The collection is rebuilt so addAlbum and deleteAlbum
-            // act on the assigned albums rather than the previous ones.
+            // Null becomes an empty array. The collection is rebuilt so the album functions below
+            // act on the assigned albums rather than the previous ones. insertAlbum and moveAlbum
+            // also store their result through this setter.
             set { _albums = value == null ? new Album[] { } : value; _ac = new AlbumCollection(_albums); }
             get { return _albums; }
         }
@@ -310,9 +317,68 @@
         public void addAlbum(Album album)
         {
             // The array is regenerated after each add so the AlbumCollection property returns the
-            // new album. Albums are not sorted here.
+            // new album. Albums are not sorted here; insertAlbum takes a position instead.
             _ac.Add(album);
             _albums = _ac.ToAlbumArray();
+        }
+        /// <summary>
+        /// To insert Album at a position. The albums from that position on move one place back, and
+        /// CurrentAlbum keeps its value.
+        /// </summary>
+        /// <param name="index">position of the new album, from 0 up to the number of albums</param>
+        /// <param name="album">The album to insert</param>
+        public void insertAlbum(int index, Album album)
+        {
+            Album[] current = _ac.ToAlbumArray();
+
+            // The position just behind the last album is allowed.
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Argument is not a position for a new album");
+            }
+
+            Album[] result = new Album[current.Length + 1];
+            Array.Copy(current, 0, result, 0, index);
+            result[index] = album;
+            Array.Copy(current, index, result, index + 1, current.Length - index);
+
+            this.AlbumCollection = result;
+        }
+        /// <summary>
+        /// To move Album to another position. The other albums keep their relative order, and
+        /// CurrentAlbum keeps its value.
+        /// </summary>
+        /// <param name="oldIndex">position of the album to move</param>
+        /// <param name="newIndex">position of the album after the move</param>
+        public void moveAlbum(int oldIndex, int newIndex)
+        {
+            Album[] current = _ac.ToAlbumArray();
+
+            // Both positions are checked first, so a refused move leaves the albums as they were.
+            if (oldIndex < 0 || oldIndex >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", "Argument is not the position of an album");
+            }
+            if (newIndex < 0 || newIndex >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Argument is not the position of an album");
+            }
+
+            Album[] result = new Album[current.Length];
+            Array.Copy(current, result, current.Length);
+
+            // The albums between the two positions close the old gap and open the new one.
+            if (oldIndex < newIndex)
+            {
+                Array.Copy(result, oldIndex + 1, result, oldIndex, newIndex - oldIndex);
+            }
+            else
+            {
+                Array.Copy(result, newIndex, result, newIndex + 1, oldIndex - newIndex);
+            }
+            result[newIndex] = current[oldIndex];
+
+            this.AlbumCollection = result;
         }
         /// <summary>
         /// To delete Album
